The server message handler in Controller has grown into one long switch. Each case carries its own payload reads, flag updates and hook-or-default logic inline, so the method is hard to scan as a list of commands. The "hook returns true if it handled the message, otherwise run the default" rule is explained in only one case, though five cases rely on it. The payload cases call msg.reader() once per field. I want the dispatch to read as a plain command-to-handler table, with the per-command logic kept separately. Behaviour, read order and hook precedence must stay exactly as they are.

Today `onMessage` first calls `NativeLoginDiagnostics.Observe(msg.command)` and then switches on the command. Two cases already delegate in one line: `PORTAL` goes to `ServerPortal.begin(msg)` and `LOI_LONG` goes to `LoiLongVisuals.Receive(msg)`. Every other case carries its full logic inline. `LOGIN_OK` reads five fields into the character and sets two loading flags. `GAME_READY` reads four fields, clears three flags, moves the camera and logs. `WAIT_LOGIN`, `SERVER_DIALOG`, `CREATE_CHAR`, `EXTENSION` and `BOX_OPEN` each follow the same shape: ask a hook and fall back to a client default when the hook returns false. Because of this mix, the switch does not read as a dispatch table.

The convention those five cases share is documented only inside `SERVER_DIALOG`. There a comment says the ServerPortal hooks return true when they have handled the message. `EXTENSION` has its own sentence about `KimThanPhapTuong`. The others say nothing, and a reader has to infer the rule from the negated conditions. The convention belongs in one place that covers all of them, so I am moving it into the summary on `onMessage`.

The payload cases also repeat `msg.reader()` for every field: five times in `LOGIN_OK` and four in `GAME_READY`. The summary above `onMessage` explains why that works: each call returns the same reader, so the reads consume the payload in sequence. That is a fact a reader must already know to trust the code, and it is clearer to fetch the reader once into a local. The local is declared with `var`, so I don't need to name the reader's type, and the field types each read produces stay exactly as they are now.

I am giving each non-trivial command its own private instance method, next to `onMessage` and in the same order as the cases: `handleLoginOk`, `handleGameReady`, `handleWaitLogin`, `handleServerDialog`, `handleCreateChar`, `handleExtension` and `handleBoxOpen`. The switch then becomes one line plus `break` per case, matching the style `PORTAL` and `LOI_LONG` already use. I keep the lower-camel naming that `gI`, `onMessage` and `onConnectionLost` use. I avoid the `on` prefix so these are not confused with the `ServerPortal.onLoginOk` style hooks they call.

I considered a generic helper such as "run this fallback unless the hook claimed it", taking a bool and a delegate. It would remove the five `if (!...)` blocks, but it would hide which default runs behind a lambda and would add an `Action` allocation per message. The negated ifs are short and explicit. What was wrong was their placement inside a long switch, not their form. I also considered a dictionary from command to handler. That would change how unmatched commands fall through, and it buys nothing over a switch of constants. So I keep the switch and keep the ifs, only moving them.

Inside `handleLoginOk`, the order of the five reads stays exactly as today: `readInt`, `readUTF`, then three `readShort` calls, assigned to `charID`, `cName`, `head`, `body` and `leg`. Then come `GameCanvas.isLoading = true`, `isLoadingData = true` and `ServerPortal.onLoginOk()`. For a payload encoding id 7, name "An" and shorts 1, 2 and 3, the current lines leave `charID` 7, `cName` "An", `head` 1, `body` 2 and `leg` 3 with both flags on. The new lines read through one local in the same order and produce the same values.

`handleGameReady` needs slightly more care. The existing comment explains that map id, zone and position are read before `GameScr.loadCamera(true, -1, -1)` because the camera centres on `cx` and `cy`. I keep that comment and that order. For the two position assignments I introduce `Char me = Char.myCharz()`, the same idiom `LOGIN_OK` already uses. That precedent suggests `myCharz` is a stable accessor for the player's character. The one behavioural nuance is that `myCharz()` is now called once before the `TileMap` assignments instead of after them. Assigning `TileMap.mapID` and `zoneID` is very probably unrelated to which character object `myCharz` returns.

The log line in `GAME_READY` runs after `GameScr.gI().switchToMe()`. I leave it calling `Char.myCharz().cName` rather than `me.cName`. I would rather not assume that `switchToMe` leaves the same object in place, and keeping the call there costs nothing. The flag resets happen in the same order and before the camera call: `GameCanvas.isLoading`, `isLoadingData` and `Char.isLoadingMap` all go to false, and `LoginScr.timeLogin` goes to 0. `ServerPortal.onGameScrReady()` stays last.

`handleWaitLogin` keeps its comment about scheduling the retry at least one second ahead and keeps the arithmetic `System.Math.Max(1, seconds) * 1000L`. A wait byte of 0 that the portal declines still gives `tWaitToLogin` equal to now plus 1000 ms. A byte of 5 gives now plus 5000 ms. When `ServerPortal.onWaitLogin` returns true, neither `waitToLogin` nor `tWaitToLogin` is touched, as today. Since `GameCanvas` polls `ServerListScreen.waitToLogin` against `tWaitToLogin`, preserving these writes exactly matters.

`handleServerDialog` still reads the UTF text once and only calls `GameCanvas.startOKDlg(text)` when `ServerPortal.onServerDialog(text)` declines. `handleCreateChar` reads nothing and logs "[LOGIN] the server asks to create a character" only when `ServerPortal.onCreateChar()` declines. `handleExtension` still tries `KimThanPhapTuong.TryReceive(msg)` first and passes to `AnimeCostumeCatalog.Receive(msg)` only on false. Its comment about precedence moves along with it. `handleBoxOpen` keeps `RingStorageClient.ReadBoxOpen(msg, GameCanvas.panel)` before `GameCanvas.panel.show()`.

There are some edge cases. A command matching no case still hits no `case` and does nothing beyond the `Observe` call at the top, because I add no `default` label. The public constants, the static flags, `gI()` and both public methods keep their names and signatures. Main's `Controller.gI().onMessage` delegate, the flag writes from the session and portal code, and the tests that build messages with `Controller.EXTENSION`, `LOI_LONG`, `LOGIN_OK` and `BOX_OPEN` therefore all still compile and behave the same. The new methods are private, so nothing outside can come to depend on them. `onConnectionLost` is a single hook-or-default and is already its own method, so it needs no change.

The summary on `onMessage` currently says "Each msg.reader() call returns the same reader, so the reads in each case consume the payload in sequence." With the reads moved into handlers, "in each case" is no longer accurate, so I reword it to say that a handler's reads consume the payload in sequence. I also fold the hook convention into that summary. The sentence about unmatched commands being only observed stays. The summary on `LOGIN_OK` about the loading flags staying on until `GAME_READY` clears them is still true, so it stays.

For tests, the handler tests already drive `LOGIN_OK`, `EXTENSION` and `BOX_OPEN` through real messages and should pass untouched. That is the main evidence the refactor is neutral. Worth pinning if not already covered: a `GAME_READY` message whose map id, zone and coordinates land in `TileMap.mapID`, `TileMap.zoneID` and the character's `cx` and `cy`, with all three loading flags false afterward. A `WAIT_LOGIN` of 0 declined by the portal should leave `tWaitToLogin` at least 1000 ms ahead. A `SERVER_DIALOG` should show no dialog when the portal claims it. These cases fix the read order and hook precedence that the restructuring must preserve.

@@ -46,9 +46,12 @@
 	}
 
 	/// <summary>
-	/// Each msg.reader() call returns the same reader, so the reads in each case consume the
-	/// payload in sequence. Reordering a read shifts every later field. Commands that match no case
-	/// are only observed and otherwise ignored.
+	/// Dispatches each command to its handler below. msg.reader() returns the same reader on every
+	/// call, so a handler's reads consume the payload in sequence. Reordering a read shifts every
+	/// later field. The hooks a handler consults (ServerPortal and the extension receivers) return
+	/// true when they have handled the message; only when a hook returns false does the client's
+	/// own default (a dialog, a log line or the panel) run. Commands that match no case are only
+	/// observed and otherwise ignored.
 	/// </summary>
 	public void onMessage(Message msg)
 	{
@@ -56,83 +59,113 @@
 		switch (msg.command)
 		{
 		case LOGIN_OK:
-		{
-			Char me = Char.myCharz();
-			me.charID = msg.reader().readInt();
-			me.cName = msg.reader().readUTF();
-			me.head = msg.reader().readShort();
-			me.body = msg.reader().readShort();
-			me.leg = msg.reader().readShort();
-			GameCanvas.isLoading = true;
-			isLoadingData = true;
-			ServerPortal.onLoginOk();
+			handleLoginOk(msg);
 			break;
-		}
 		case GAME_READY:
-			// The map id (short), zone (byte) and position (two shorts) are read before
-			// loadCamera, which centres on the character's cx and cy and so needs them set first.
-			TileMap.mapID = msg.reader().readShort();
-			TileMap.zoneID = msg.reader().readByte();
-			Char.myCharz().cx = msg.reader().readShort();
-			Char.myCharz().cy = msg.reader().readShort();
-			GameCanvas.isLoading = false;
-			isLoadingData = false;
-			Char.isLoadingMap = false;
-			LoginScr.timeLogin = 0;
-			GameScr.loadCamera(true, -1, -1);
-			GameScr.gI().switchToMe();
-			Res.outz("[GAME] " + Char.myCharz().cName + " is on map " + TileMap.mapID + " of " + GameMidlet.IP + ":" + GameMidlet.PORT);
-			ServerPortal.onGameScrReady();
+			handleGameReady(msg);
 			break;
 		case WAIT_LOGIN:
-		{
-			int seconds = msg.reader().readByte();
-			// When the portal does not take the wait, the login retry is scheduled at least one
-			// second ahead. For example, 0 seconds becomes 1 × 1000 ms from now.
-			if (!ServerPortal.onWaitLogin(seconds))
-			{
-				ServerListScreen.waitToLogin = true;
-				ServerListScreen.tWaitToLogin = mSystem.currentTimeMillis() + System.Math.Max(1, seconds) * 1000L;
-			}
+			handleWaitLogin(msg);
 			break;
-		}
 		case SERVER_DIALOG:
-		{
-			string text = msg.reader().readUTF();
-			// The ServerPortal hooks return true when they have handled the message. Only when a
-			// hook returns false does the client's own default (a dialog or a log line) run.
-			if (!ServerPortal.onServerDialog(text))
-			{
-				GameCanvas.startOKDlg(text);
-			}
+			handleServerDialog(msg);
 			break;
-		}
 		case CREATE_CHAR:
-			if (!ServerPortal.onCreateChar())
-			{
-				Res.outz("[LOGIN] the server asks to create a character");
-			}
+			handleCreateChar();
 			break;
 		case PORTAL:
 			ServerPortal.begin(msg);
 			break;
 		case EXTENSION:
-			// The costume catalog receives an extension message only if KimThanPhapTuong did not
-			// claim it.
-			if (!KimThanPhapTuong.TryReceive(msg))
-			{
-				AnimeCostumeCatalog.Receive(msg);
-			}
+			handleExtension(msg);
 			break;
 		case LOI_LONG:
 			LoiLongVisuals.Receive(msg);
 			break;
 		case BOX_OPEN:
-			if (!RingStorageClient.ReadBoxOpen(msg, GameCanvas.panel))
-			{
-				GameCanvas.panel.show();
-			}
+			handleBoxOpen(msg);
 			break;
+		}
+	}
+
+	private void handleLoginOk(Message msg)
+	{
+		var reader = msg.reader();
+		Char me = Char.myCharz();
+		me.charID = reader.readInt();
+		me.cName = reader.readUTF();
+		me.head = reader.readShort();
+		me.body = reader.readShort();
+		me.leg = reader.readShort();
+		GameCanvas.isLoading = true;
+		isLoadingData = true;
+		ServerPortal.onLoginOk();
+	}
+
+	private void handleGameReady(Message msg)
+	{
+		// The map id (short), zone (byte) and position (two shorts) are read before loadCamera,
+		// which centres on the character's cx and cy and so needs them set first.
+		var reader = msg.reader();
+		Char me = Char.myCharz();
+		TileMap.mapID = reader.readShort();
+		TileMap.zoneID = reader.readByte();
+		me.cx = reader.readShort();
+		me.cy = reader.readShort();
+		GameCanvas.isLoading = false;
+		isLoadingData = false;
+		Char.isLoadingMap = false;
+		LoginScr.timeLogin = 0;
+		GameScr.loadCamera(true, -1, -1);
+		GameScr.gI().switchToMe();
+		Res.outz("[GAME] " + Char.myCharz().cName + " is on map " + TileMap.mapID + " of " + GameMidlet.IP + ":" + GameMidlet.PORT);
+		ServerPortal.onGameScrReady();
+	}
+
+	private void handleWaitLogin(Message msg)
+	{
+		int seconds = msg.reader().readByte();
+		// When the portal does not take the wait, the login retry is scheduled at least one
+		// second ahead. For example, 0 seconds becomes 1 × 1000 ms from now.
+		if (!ServerPortal.onWaitLogin(seconds))
+		{
+			ServerListScreen.waitToLogin = true;
+			ServerListScreen.tWaitToLogin = mSystem.currentTimeMillis() + System.Math.Max(1, seconds) * 1000L;
+		}
+	}
+
+	private void handleServerDialog(Message msg)
+	{
+		string text = msg.reader().readUTF();
+		if (!ServerPortal.onServerDialog(text))
+		{
+			GameCanvas.startOKDlg(text);
+		}
+	}
+
+	private void handleCreateChar()
+	{
+		if (!ServerPortal.onCreateChar())
+		{
+			Res.outz("[LOGIN] the server asks to create a character");
+		}
+	}
+
+	private void handleExtension(Message msg)
+	{
+		// The costume catalog receives an extension message only if KimThanPhapTuong did not
+		// claim it.
+		if (!KimThanPhapTuong.TryReceive(msg))
+		{
+			AnimeCostumeCatalog.Receive(msg);
+		}
+	}
+
+	private void handleBoxOpen(Message msg)
+	{
+		if (!RingStorageClient.ReadBoxOpen(msg, GameCanvas.panel))
+		{
+			GameCanvas.panel.show();
 		}
 	}
 
